Tutorial life events can see the current phase-program entry and the last outcome, but not how often the player has already tried that entry. Expose that number in LifeEventsCache as "tutorial_match_program_attempts", restarting with each new entry, so tutorial events can react to a struggling player.

While an actor is awaited, OnNext writes the entry's tag, index and required outcomes to LifeEventsCache. Once an action has executed, it writes only the outcome id and then calls ExtractEvent. Each write describes a single moment, so nothing in the cache separates a first try from a fifth. With entry index 2 and the same outcome twice in a row, the keys hold the same values after both actions. An event that wants to offer a hint on the second try has nothing to test.

The plugin already sees both moments that matter: the entry being awaited and the action being executed. I keep the count here, together with the index it belongs to. The waiting branch sets the count to zero only when currentEntryIndex differs from the remembered one, because several waiting notifications for one entry must not wipe it. The executed branch adds one and stores the result before ExtractEvent runs, so events extracted for that action can already use the new number. I count every executed action rather than only failed ones. Judging failure would mean interpreting outcomeIds against OutcomeId, and an event can already do that with the existing keys.

For index 2 the new key reads 0 while waiting, 1 after the first action, still 1 when index 2 is awaited again, and 2 after the second action. When index 3 is awaited it goes back to 0. The remembered index starts at -1, so the first entry, index 0, also counts as new. An action executed before any entry has been awaited is counted, but that count is dropped as soon as the first entry arrives.

The index is the only identity I compare, so a program that restarts on the same index carries its count on. The setup code creates the plugin with its parameterless constructor, which stays as it is; whether one instance ever serves two matches still has to be checked. A test should pin down the 0, 1, 1, 2, 0 sequence, and that the key is already updated when extraction happens.

@@ -18,6 +18,14 @@
     /// Number of events from the last extraction that have not completed yet.
     /// </summary>
     private int pendingEventsCount = 0;
+    /// <summary>
+    /// Index of the phase-program entry that programAttempts belongs to, -1 before the first one.
+    /// </summary>
+    private int attemptsProgramIndex = -1;
+    /// <summary>
+    /// Number of actions executed so far on that entry, whatever their outcome.
+    /// </summary>
+    private int programAttempts = 0;
     
     private GameControllerPluginStatus status = GameControllerPluginStatus.PluginFinished;
     private List<IObserver<IGameControllerPlugin>> observers = new List<IObserver<IGameControllerPlugin>>();
@@ -87,6 +95,13 @@
         if (simulator.LastContinueResult == MatchSimulator.SimulatorError.NoErrorExecute && simulator.DirectorStatus == MatchSimulator.DirectorInternalStatus.WaitingActor) {
             // This branch records data but does not notify, so the controller keeps waiting on
             // this plugin.
+            int programIndex = (simulator.DirectorData as SoccerDirectorData).SpecialRules.phaseProgram.currentEntryIndex;
+            if (programIndex != attemptsProgramIndex) {
+                // Only a different entry restarts the count; waiting again on the same one keeps it.
+                attemptsProgramIndex = programIndex;
+                programAttempts = 0;
+            }
+            LifeEventsCache.SetKey("tutorial_match_program_attempts", programAttempts);
             LifeEventsCache.SetKey("tutorial_match_program_tag", (simulator.DirectorData as SoccerDirectorData).SpecialRules.phaseProgram.currentEntry.mainTag);
             LifeEventsCache.SetKey("tutorial_match_program_index", (simulator.DirectorData as SoccerDirectorData).SpecialRules.phaseProgram.currentEntryIndex);
             LifeEventsCache.SetKey("tutorial_match_program_required_outcome", (simulator.DirectorData as SoccerDirectorData).SpecialRules.phaseProgram.currentEntry.outcomeIds);
@@ -94,6 +109,9 @@
         else if ((simulator.LastContinueResult == MatchSimulator.SimulatorError.NoErrorExecute && simulator.DirectorStatus == MatchSimulator.DirectorInternalStatus.NoWaitingActor)) {            
             SoccerResponseData responseData = (SoccerResponseData)simulator.SimulationData.ResponseData;
             LifeEventsCache.SetKey("tutorial_match_last_action_outcome", responseData.OutcomeId);
+            // Stored before the extraction below, so events for this action already see it counted.
+            programAttempts++;
+            LifeEventsCache.SetKey("tutorial_match_program_attempts", programAttempts);
             
             if (!ExtractEvent()) {
                 // When no events are available, the plugin finishes immediately so the match is
